When one embedded content block cannot be resolved, for instance because its remote call throws, the blocks after it are never looked at. The extra links already collected for earlier blocks are also lost, so a single bad block leaves a sync with incomplete dependencies. A failing block should cost only itself: the others still get their sync details, and the extra links gathered so far still reach the caller. Each failure should still be logged with the inputs. If three blocks fail in a row, the pass should give up on the rest, so that an unreachable site does not hold it up for every block.

The whole pass in ParseEmbeddedContentBlocks sits inside one try, and the loop calls HandleContentBlockLink for each selected link with nothing around the call. An exception from any link therefore leaves the loop at once and lands in the catch at the end of the method. Two things are lost on the way. The remaining links are never visited, and the AddRange that hands extraContentBlockLinks to the caller is jumped over, because it comes after the loop. The comment at the top of the try says as much.

The second loss is the more awkward one. Extras gathered for links that went through without trouble are complete, yet they vanish because a later, unrelated link failed. The one caller I know of passes its profile, its links and the site data and uses no return value, so it gets no signal that the list it holds is short. Presumably it carries on and syncs what is there.

Take five selected links in a bidirectional sync where the second one throws. Today the first link keeps its details, its extra is discarded, and links three to five still have the null ContentLinkDetail they were selected with. With the failure contained inside the loop, links one, three, four and five are all handled, and whatever extras they produce are appended. The second link stays in whatever state it had reached when it threw, which is also what happens to it now.

The obvious minimal remedy is to move the AddRange into a finally. That would save the extras but still abandon links three to five, so it fixes only half of the problem. Catching inside HandleContentBlockLink is another possibility, but that method is internal and may have other callers that rely on seeing the exception, which I would have to check. A try around the call in the loop leaves that method's contract alone and puts the decision where the extras and the position in the list are both known.

Containing every failure has a cost of its own. If the remote site is down, each download link probably waits for its own timeout before throwing. Today the first such failure ends the pass, whereas a loop that always continues would pay that price for every block. So I want a limit on failures in a row, not on failures in total: scattered bad blocks say little about the next one, while an unbroken run suggests that the site or the database itself is the trouble. Three is a judgement, and a named constant makes it easy to revisit.

With ten links that all throw, the present code makes one attempt and stops. The new loop makes three attempts, then stops with seven links untouched, just as links after a failure are untouched now. With a pattern of fail, fail, succeed, fail, the counter returns to zero at the third link, so the pass goes on. A link that returns normally without any lookup, probably because its id is unusable, resets the counter too. I accept that, since telling the two apart would mean changing what HandleContentBlockLink returns.

Stopping early has to leave the loop with a break and not by rethrowing, so that the extras collected before the limit still reach AddRange. The outer catch stays for anything that goes wrong outside the per-link call, such as the filtering or the append itself. Each contained exception goes to ConsoleWriter with the same arguments as the outer catch uses, so a pass can now log up to one entry per failed link instead of a single one. Debug lines give the link's position and the total number of failures. The comments that describe the old behaviour, including the one beside the channel call about where its exception ends up, need to follow.

A test should pin down three cases: a failure in the middle leaves later links with details and earlier extras in the caller's list; three failures in a row leave the fourth link's ContentLinkDetail null while still delivering extras already collected; and two failures followed by a success do not stop the pass. A pass without failures should give the same links in the same order as before.

@@ -5,8 +5,9 @@
  * profile's sync direction, it then looks the content up in a local database through a handler, on
  * the remote site through the site communication service, or both. Both kinds of lookup end in
  * UpdateContentLinkWithContentSyncParameters, which attaches a sync profile and criteria to a
- * link. Extra links collected along the way are appended to the caller's list only after every
- * selected link has been handled.
+ * link. A link whose handling throws is logged and passed over, unless several fail in a row, which
+ * ends the pass early. Extra links collected along the way are appended to the caller's list only
+ * after the pass over the selected links has ended.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +23,18 @@
 {
     internal static class EmbeddedContentBlockParser
     {
+        /// <summary>
+        /// Number of content block links that may fail one after another before the rest are left
+        /// alone. An unbroken run of failures suggests that the site or database is unavailable.
+        /// </summary>
+        private const int MaxConsecutiveFailures = 3;
+
         internal static void ParseEmbeddedContentBlocks(BasicSyncProfile parameters,
             List<ContentDependencyLink> links, ISiteDBCommonData siteDbCommonData)
         {
-            // Any exception, including one from a remote call, is logged together with the inputs
-            // and stops processing of the remaining links. Links handled before it keep their
-            // details, but the collected extras are not appended.
+            // Exceptions from handling a single link are caught inside the loop below. This outer
+            // try covers everything else: such an exception is logged together with the inputs and
+            // ends the pass.
             try
             {
                 if (siteDbCommonData == null)
@@ -46,12 +53,38 @@
                     return;
 
                 var extraContentBlockLinks = new List<ContentDependencyLink>();
+                int failedCount = 0;
+                int consecutiveFailures = 0;
 
                 // The loop runs over the separate filtered list, and extras go into their own
                 // list, so the caller's list is never changed while it is being processed.
                 for (int index = 0; index < contentBlockLinks.Count; index++)
                 {
-                    HandleContentBlockLink(contentBlockLinks[index], parameters, siteDbCommonData, extraContentBlockLinks);
+                    try
+                    {
+                        HandleContentBlockLink(contentBlockLinks[index], parameters, siteDbCommonData, extraContentBlockLinks);
+                        consecutiveFailures = 0;
+                    }
+                    catch (Exception ex)
+                    {
+                        failedCount++;
+                        consecutiveFailures++;
+                        ConsoleWriter.WriteLine(ex, parameters, links, siteDbCommonData);
+                        DebugWriter.WriteLine("contentdp", string.Format("Failed to handle content block link {0} of {1}.", index + 1, contentBlockLinks.Count));
+
+                        // Leave the loop instead of rethrowing, so that the extras collected so
+                        // far are still appended below.
+                        if (consecutiveFailures >= MaxConsecutiveFailures)
+                        {
+                            DebugWriter.WriteLine("contentdp", string.Format("Stopping after {0} failures in a row.", consecutiveFailures));
+                            break;
+                        }
+                    }
+                }
+
+                if (failedCount > 0)
+                {
+                    DebugWriter.WriteLine("contentdp", string.Format("{0} content block links failed in total.", failedCount));
                 }
 
                 if (extraContentBlockLinks.Count > 0)
@@ -205,7 +238,8 @@
                 try
                 {
                     // The channel manager is closed in the finally block even if the call throws.
-                    // The exception still rises to the catch in ParseEmbeddedContentBlocks.
+                    // The exception still rises to the loop in ParseEmbeddedContentBlocks, which
+                    // counts it as a failure of this link.
                     channel = scChannelMgr.GetNonStreamedChannel(siteCommSvcUrl);
 
                     JallavikWinServicePerfCounters.Default.IncrementRemoteWCFCallsMadeCounter();
